When one of the prefabrication commands fails, the user gets a generic dialog that does not say which step broke or why. In most commands nothing reaches the log. The cutter's dialog even blames "PrefabJob configuration" when the cutting itself failed. A failed export also leaves the chosen prefab job selected.

Each command's failure dialog and log entry should name the step that was running (job selection, pipe gathering, export, cutting, hanger loading, placing or saving) and include the exception's message. A failed export should not leave the job selected. All commands should keep returning the results they return today.

Today the prefabrication commands mostly share one pattern. A single try block covers several separate steps, and a bare catch (Exception) shows a fixed dialog and lets the command return Succeeded. In the exporter, the cutter, the job configuration command and the hangers family configurator, the caught exception is never bound to a variable. So its message is lost, and nothing reaches LogService, even though each of these classes has that logger at hand. The hangers placement command is the only one that logs a failure. It logs only ex.Message, without saying whether the configs, the box selection or the placement failed, and its dialog says only "Issue occured during hanger placement".

The cause is the shape of these blocks. Each try spans two to seven calls into other handlers, such as SelectPrefabJobForExport, getPipes, ExportPrefabInfo, cuttingMethod, GetPrefabJobsForCurrentProject, CreateOrSelectPrefabJobs, FillFamiliesModel, GetConfigsFromXStorage, ShowDialog, WriteObjToString and WriteSettings. The single catch cannot tell which of them threw. The cutter's dialog text, "Issue occured in PrefabJob configuration", looks copied from the configuration command and is simply wrong for a cutting failure.

I will keep one local string per command, named stage, that describes the step in progress. It is declared before the try so the catch can read it, and it is updated just before each call that can fail. Every catch then binds the exception. It logs a line with LogEventLevel.Error of the form "<command> failed while {stage}: {ex.Message}". It shows the existing dialog title with the text extended to "… while {stage}." plus a new line and the exception message. The titles stay as they are, and the existing spelling "occured" stays so the texts read like the rest of the file. Environment.NewLine comes from System, which is already imported. LogService and LogEventLevel are already used in this file in exactly this way.

I considered turning these failures into Result.Failed with message set, as ImportIfcPipesCmd does. That would change what every command reports to Revit. It would also add Revit's own failure popup on top of our dialog, and the file header says these commands report Succeeded. So the return values stay as they are, and only the texts and the logging change. I also considered a separate try around each call. That would repeat the dialog and log code two to seven times per command, and the stage string gives the same information with much less code. ImportIfcPipesCmd already hands the exception message back through message, so I leave it alone.

The exporter has a second weakness. It resets PrefabricationJobs.Instance.SelectedPrefabJob only after ExportPrefabInfo returns, and its own comment admits that an exception leaves the job selected. I reset the selection in the catch as well. I deliberately do not use a finally block. A finally would also run on the early Result.Cancelled return after the job picker, and that path never reset the selection before. Changing it is not part of this task. The comments that said the exception is not logged, and that the reset is skipped on failure, are rewritten to match.

Take an example where getPipes throws an InvalidOperationException with the message "Sequence contains no elements". Today the user sees "Issue occured in prefabrication exporter.", the log has nothing, and the job stays selected. With the new lines, the log gets "Prefabrication export failed while collecting the pipes of the selected prefab job: Sequence contains no elements". The dialog shows "Issue occured in prefabrication exporter while collecting the pipes of the selected prefab job." with the message below it, and SelectedPrefabJob becomes empty. In the cutter, an exception from cuttingMethod currently shows "Issue occured in PrefabJob configuration". It will show "Issue occured in prefab cutter while cutting the pipes." plus the message.

For the configuration command, the stage is set inside the do loop before each call. A failure on the second pass still names the right step. After the loop ends, the final log line runs with the stage left at "creating or selecting prefab jobs". That is acceptable, since counting a list hardly ever throws. In the hangers family configurator, the stage moves from reading families to reading storage, then to showing the window, then to saving the hanger configurations. The save stage is set only inside the branch where the user confirmed, so a cancelled window never reports a save failure. In the placement command, the stage is set before the handler is built and again before StartPlacements. The dialog and the log now carry the same step, and res still stays Failed on the exception path.

The edge cases follow from the positions. If the job picker itself throws, the stage is still "selecting the prefab job" in both the exporter and the cutter. If the empty-pipes notice throws, it is reported under pipe gathering. An exception whose message is empty simply adds an empty line under the dialog text, which is harmless.

A test should pin down three things. First, for a fake handler that throws in each step, the logged line names that step and contains the exception message. Second, every command still returns the result it returned before: Succeeded from the catch, Failed for placement errors and Cancelled for a missed box selection. Third, after a failing export SelectedPrefabJob is empty, and after a cancelled job selection it is left untouched.

@@ -52,6 +52,8 @@
         {
             protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
+                // Names the step in progress, so a failure can tell where it happened.
+                string stage = "selecting the prefab job";
                 try
                 {
                     // Only Cancelled stops here; any other result goes on, and the chosen job is
@@ -62,6 +64,7 @@
                     // The pipes are read after the job selection; the dialog below names
                     // PrefabricationJobs.Instance.SelectedPrefabJob as the job these pipes belong
                     // to.
+                    stage = "collecting the pipes of the selected prefab job";
                     IList<Element> pipes = Utils.Utils.getPipes(commandData.Application.ActiveUIDocument.Document, false);
                     // An empty list only raises a notice; logging and the export call still run
                     // with zero pipes.
@@ -73,16 +76,20 @@
                     
                     // The command's own LogService is passed on, so the exporter writes to the
                     // same log.
+                    stage = "exporting the prefabrication data";
                     PrefabricationHandler.ExportPrefabInfo(commandData, pipes, this.LogService);
-                    // Resets the shared selection once the export returns; an exception thrown
-                    // earlier skips this reset and leaves the job selected.
+                    // Resets the shared selection once the export returns; the handler below
+                    // resets it as well when a step fails.
                     PrefabricationJobs.Instance.SelectedPrefabJob = String.Empty;
                 }
-                catch (Exception)
-                {
-                    // Any exception, including one from the job picker, ends in this dialog
-                    // without being logged, and the command still returns Succeeded.
-                    TaskDialog.Show("Export issue", "Issue occured in prefabrication exporter.");
+                catch (Exception ex)
+                {
+                    // Any exception, including one from the job picker, is logged and shown with
+                    // the step that failed, and the command still returns Succeeded.
+                    LogService.Log($"Prefabrication export failed while {stage}: {ex.Message}", LogEventLevel.Error);
+                    TaskDialog.Show("Export issue", $"Issue occured in prefabrication exporter while {stage}.{Environment.NewLine}{ex.Message}");
+                    // A failed export leaves no job selected for the next command.
+                    PrefabricationJobs.Instance.SelectedPrefabJob = String.Empty;
                 }
                 return Result.Succeeded;
             }
@@ -118,6 +125,8 @@
         {
             protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
+                // Names the step in progress, so a failure can tell where it happened.
+                string stage = "loading the prefab jobs of the project";
                 try
                 {
                     Result res = Result.Cancelled;
@@ -126,7 +135,9 @@
                     // other than Succeeded.
                     do
                     {
+                        stage = "loading the prefab jobs of the project";
                         Prefab.DataHold.DataHolder.GetPrefabJobsForCurrentProject(commandData.Application.ActiveUIDocument.Document);
+                        stage = "creating or selecting prefab jobs";
                         res = PrefabricationHandler.CreateOrSelectPrefabJobs(true, true, commandData.Application.ActiveUIDocument);
                     }
                     while (res == Result.Succeeded);
@@ -134,9 +145,10 @@
                     // last pass.
                     LogService.Log($"PrefabJobs for {PrefabricationJobs.Instance.PrefabJobs.Count} jobs has been initialized!", LogEventLevel.Information);
                 }
-                catch (Exception)
-                {
-                    TaskDialog.Show("PrefabJobs configuration issue", "Issue occured in PrefabJob configurations.");
+                catch (Exception ex)
+                {
+                    LogService.Log($"PrefabJobs configuration failed while {stage}: {ex.Message}", LogEventLevel.Error);
+                    TaskDialog.Show("PrefabJobs configuration issue", $"Issue occured in PrefabJob configurations while {stage}.{Environment.NewLine}{ex.Message}");
                 }
                 return Result.Succeeded;
             }
@@ -148,12 +160,15 @@
         {
             protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
+                // Names the step in progress, so a failure can tell where it happened.
+                string stage = "selecting the prefab job";
                 try
                 {
                     // Job selection and pipe gathering work exactly as in the exporter above.
                     if (PrefabricationHandler.SelectPrefabJobForExport(false, true) == Result.Cancelled)
                         return Result.Cancelled;
 
+                    stage = "collecting the pipes of the selected prefab job";
                     IList<Element> pipes = Utils.Utils.getPipes(commandData.Application.ActiveUIDocument.Document, false);
                     // As in the exporter, an empty list does not stop the command, and
                     // CuttingHandler is still called with it.
@@ -162,13 +177,15 @@
                         TaskDialog.Show("Elements not found", "There was no associated elemets for selected Prefabjob(" + PrefabricationJobs.Instance.SelectedPrefabJob + ") found");
                     }
 
+                    stage = "cutting the pipes";
                     CuttingHandler.cuttingMethod(commandData, pipes);
                 }
-                catch (Exception)
-                {
-                    // Any exception from selection, gathering or cutting ends here, and the
-                    // command still returns Succeeded.
-                    TaskDialog.Show("PrefabCutter", "Issue occured in PrefabJob configuration");
+                catch (Exception ex)
+                {
+                    // Any exception from selection, gathering or cutting is logged and shown with
+                    // the step that failed, and the command still returns Succeeded.
+                    LogService.Log($"Prefab cutter failed while {stage}: {ex.Message}", LogEventLevel.Error);
+                    TaskDialog.Show("PrefabCutter", $"Issue occured in prefab cutter while {stage}.{Environment.NewLine}{ex.Message}");
                 }
                 return Result.Succeeded;
             }
@@ -194,6 +211,8 @@
             /// </summary>
             private Result Execute_Private(ExternalCommandData commandData, ElementSet elements, Result res)
             {
+                // Names the step in progress, so a failure can tell where it happened.
+                string stage = "reading the hanger configurations";
                 try
                 {
                     //Get hanger configs if settings is not proceeded (into GlobalSettingsHangers)
@@ -202,6 +221,7 @@
 
                     // The handler works on the active UIDocument; its box selection has to succeed
                     // before StartPlacements is called.
+                    stage = "selecting the dummy boxes";
                     HangersHandler hHandler = new HangersHandler(commandData.Application.ActiveUIDocument);
                     // A false result, meaning no dummy box was selected, ends the command as
                     // Cancelled without placing anything.
@@ -211,15 +231,16 @@
                         res = Result.Cancelled;
                         return res;
                     }
+                    stage = "placing the hangers";
                     hHandler.StartPlacements();
                     res = Result.Succeeded;
                 }
                 catch(Exception ex)
                 {
-                    TaskDialog.Show("Hangers", "Issue occured during hanger placement");
-                    // The log gets the exception message that the dialog leaves out; res stays
+                    TaskDialog.Show("Hangers", $"Issue occured during hanger placement while {stage}.{Environment.NewLine}{ex.Message}");
+                    // The log gets the same step and exception message as the dialog; res stays
                     // Failed.
-                    LogService.Log(ex.Message, LogEventLevel.Error);
+                    LogService.Log($"Hanger placement failed while {stage}: {ex.Message}", LogEventLevel.Error);
                 }
                 return res;
             }
@@ -231,6 +252,8 @@
         {
             protected override Result ExecuteImplementation(ExternalCommandData commandData, ref string message, ElementSet elements)
             {
+                // Names the step in progress, so a failure can tell where it happened.
+                string stage = "reading the hanger families";
                 try
                 {
                     Document doc = commandData.Application.ActiveUIDocument.Document;
@@ -238,7 +261,9 @@
                     // it is already in place when the window opens.
                     HangerConfigurationsHolder.FamiliesHolder = HelperMethods.FillFamiliesModel(doc);
                     //Get configs from extensible storage
+                    stage = "reading the hanger configurations from storage";
                     var hsByStorage = HangerConfigsHandler.GetConfigsFromXStorage(doc);
+                    stage = "showing the hanger configuration window";
                     HangersFamilyConfigWindow hfcw = new HangersFamilyConfigWindow();
                     // A null result from storage leaves the window with its default settings.
                     if(hsByStorage != null)
@@ -252,6 +277,7 @@
                     if(result.HasValue && result.Value)
                     {
                         //means, if HangersFamilyConfigs object was created, then serialize to json object
+                        stage = "saving the hanger configurations";
                         string retValue = SerializationUtils.WriteObjToString(HangerConfigurationsHolder.HangersFamilyConfigs);
                         // A null or empty serialization result skips both the storage write and
                         // the global settings refresh.
@@ -266,11 +292,12 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // Failures while loading, in the window or while saving all end here, and the
-                    // command still returns Succeeded.
-                    TaskDialog.Show("Hangers", "Issue occured in hangers family configurations");
+                catch (Exception ex)
+                {
+                    // Failures while loading, in the window or while saving are logged and shown
+                    // with the step that failed, and the command still returns Succeeded.
+                    LogService.Log($"Hangers family configuration failed while {stage}: {ex.Message}", LogEventLevel.Error);
+                    TaskDialog.Show("Hangers", $"Issue occured in hangers family configurations while {stage}.{Environment.NewLine}{ex.Message}");
                 }
                 
                 return Result.Succeeded;
